Asking the login window to leave the site picker again while the switch is still running starts a second, overlapping switch. It can blank the login form midway and pull focus back to the username box while someone is typing. One switch at a time should run.

TransitionFromPickerAsync is async void and has nothing that tells it a previous run is still waiting on a fade. SwitchBackToLogin is public and calls it directly, so every request starts the whole sequence from the top. The method gives control back to the UI at each await, which leaves room for a second request to begin before the first has ended.

Take two requests, the second arriving while the first is awaiting FadeIn. Today the second awaits FadeOut on a PickerPanel that is already hidden, then sets LoginPanel.Opacity to 0 on a form that is already appearing or has fully appeared, and fades it in again. Each run ends with TxtUsername.Focus(), so a user who has moved on to another field after the first focus is sent back by the second. If both runs fail, CloseWith(false) is also called twice. With the new lines the second request finds _isLeavingPicker true and returns at once: opacity is zeroed once, focus moves once, and a failure closes the window once.

A plain bool is enough because the method works on controls and so belongs to the UI thread, and the flag is set before the first await. I prefer it to testing PickerPanel.IsVisible, since the panel stays visible for the whole of FadeOut and two requests in that stretch would both pass. Disabling whatever triggers the switch would leave other callers of SwitchBackToLogin uncovered.

The flag has to be cleared in a finally block, so that it is released after success and after the catch branch alike; otherwise one run would block all later ones. A request made after the first has finished still runs in full, as it does now. A test should make two calls back to back and check that the username box is focused once, then call again after completion and check that the sequence runs once more.

@@ -25,6 +25,10 @@
 public partial class LoginWindow : Window
 {
     private static readonly ConnectionStateToBrushConverter ConnectionStateBrushConverter = new();
+
+    // True from the start of a picker-to-login transition until it has finished or failed. Only
+    // touched on the UI thread, so a plain bool is enough.
+    private bool _isLeavingPicker;
 
     // Rounded chrome (radius 8): background from the templated control, content centered.
     private static readonly FuncControlTemplate RoundedChromeTemplate = new((parent, scope) =>
@@ -148,9 +152,15 @@
         return card;
     }
 
-    // Slides from the site picker to the login form; any failure closes the window.
+    // Slides from the site picker to the login form; any failure closes the window. A call made
+    // while a transition is still running is ignored, because a second run would zero the login
+    // panel's opacity again and take the focus back to the username box.
     private async void TransitionFromPickerAsync()
     {
+        if (_isLeavingPicker)
+            return;
+        _isLeavingPicker = true;
+
         try
         {
             await FadeOut(PickerPanel);
@@ -167,5 +177,10 @@
         {
             CloseWith(false);
         }
+        finally
+        {
+            // Released on success and failure alike, so a later switch can run.
+            _isLeavingPicker = false;
+        }
     }
 }
